The queue-calling command can be triggered again while an earlier call is still waiting for its answer, so an impatient second press starts another number request for the card. The command should be unavailable from the moment a call starts until it ends, and controls bound to it should show that. It must become available again after every call, including one that fails.

The binding for SmQueueCalling has only an execute handler, an async lambda that awaits GetMzLsh. Because the delegate returns void, the command counts as finished at the first await, while the request made through RequestAsync is still open. With no CanExecute handler, WPF treats the command as always available, so a button bound to it stays enabled and nothing tells the operator that a call is running. A second press simply enters GetMzLsh again and sends another request. Whether the service then hands out a second number is its own affair, but it probably can, and then the order in which the two runs end decides which number stays.

What is missing is a state for "a call is running" that the command system can see. I add a bool, _isQueueCalling, and give the binding a CanExecute handler that reports its negation. A plain early return inside the lambda would also stop the second request, but the button would still look alive and swallow the press silently. Disabling a particular button would tie the logic to one control, while CanExecute covers every control or gesture that invokes the command through this view. I leave GetMzLsh as it is, since the state belongs around the whole call and not inside one of its steps.

Two WPF details matter. CanExecute is only queried again when the CommandManager suggests it, typically on input or focus changes. The end of an awaited call is neither, so a button could stay grey until the operator touches something. For that reason the flag is changed through one small method, SetQueueCalling, which also calls InvalidateRequerySuggested. The other detail is routing: a handler that answers false without marking the event handled lets the query bubble on, and an outer binding for the same command could answer instead. Today this binding settles the query itself, so I set Handled in both cases to keep that.

The reset sits in a finally block. If GetMzLsh throws, the exception still leaves the async lambda as it does now, but the command is usable again first. Without that, one failed request would lock the command for as long as the view lives. The flag is touched only in the two handlers and the execute handler's continuation, which resumes on the UI thread, so it needs no lock. It is an instance field, so two views do not block each other. The SmDbjz binding is not involved.

Take a request that needs three seconds and presses at zero and one second. Under the present lines both presses enter GetMzLsh and two requests are open at once. Under the new lines the second press finds _isQueueCalling true, CanExecute answers false, and only one request goes out; a press after the first call has ended works as before. A test should hold the service call open, check that CanExecute is false, complete it and check that it is true, then repeat this with a call that throws.

@@ -3,12 +3,13 @@
  * requests an MzLsh value from a web service for the current patient's card, then writes it into
  * that patient's registration card record. The other command sends a dictionary to the command bus
  * as a ThirdPartyPush message. In that dictionary only ptMpi holds data, the patient id; every
- * other key is an empty string.
+ * other key is an empty string. The queue-calling command is unavailable while a call is running.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenneZa.His.MenZhen.Views
 {
@@ -17,14 +18,31 @@
     /// </summary>
     public partial class QueueCallingView : UserControl
     {
+        // True from the start of a queue call until that call has ended, successfully or not.
+        private bool _isQueueCalling;
+
         public QueueCallingView()
         {
             InitializeComponent();
             // The handler is an async lambda on a void delegate, so the command returns before the
-            // request and update finish.
+            // request and update finish. Until they do, CanExecute answers false.
             CommandBindings.Add(new CommandBinding(RoutedCommands.SmQueueCalling, async (sender, e) =>
             {
-                await GetMzLsh();
+                SetQueueCalling(true);
+                try
+                {
+                    await GetMzLsh();
+                }
+                finally
+                {
+                    // Also reached when the call throws, so a failure does not lock the command.
+                    SetQueueCalling(false);
+                }
+            }, (sender, e) =>
+            {
+                e.CanExecute = !_isQueueCalling;
+                // Without this a false answer would bubble on to any outer binding.
+                e.Handled = true;
             }));
 
             CommandBindings.Add(new CommandBinding(RoutedCommands.SmDbjz, (sender, e) =>
@@ -65,6 +83,13 @@
 
         }
 
+        private void SetQueueCalling(bool isCalling)
+        {
+            _isQueueCalling = isCalling;
+            // The end of an awaited call is no input event, so WPF has to be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private async Task GetMzLsh()
         {
 
